Several detector tests check less than their own comments claim. The control test says the detector goes Offline because Disconnect leaves no beam, yet it never shows the state was still Operational after Retract and Disable. The acquisition test never checks that a single Acquire ends Idle, or that a continuous run becomes the current image. The gain test says the range is 1 to 8 but never checks that the bounds pass unchanged or that a clamped gain then verifies Ok. The defect check covers only one point. These tests should pin down the claimed behaviour.

Each test here rests on a claim made in a comment, and several claims are only half checked. The gaps would let a real regression in the detector go unnoticed, so I want to sharpen the cases rather than touch any production code.

In the control test the comment before Disconnect says Offline is expected because no beam is left connected. But the test asserts nothing between Retract and the final checks. If Disable or Retract wrongly dropped the state to Offline, the last assertion would still pass, and the comment's reasoning would be wrong without anyone noticing. I will assert, right after Disable, that the insertion state is Retracted, IsEnabled is false and State is still Operational. That ties the Offline at the end to Disconnect alone. The final assertions stay as they are.

The acquisition test has two holes. The comment on the continuous run says Acquiring lasts until StopContinuousAcquisition sets Idle. That implies a plain Acquire returns with the state at Idle, but this is never checked. So after the single Acquire I will assert Idle on server.Detector.AcquisitionState. Also, the single image is checked to be the parameters object and the jai Image, but the continuous image is only checked for its count. I will add Assert.Same checks that it carries the same parameters object and has become the extended interface's Image. Both mirror checks already made for the single image. They are close enough to the continuous block that one merged change covers them.

The gain test is where the gap matters most. Today it sets 20 and expects Corrected with 8 written back, then sets 0.5 and expects Corrected with 1. Nothing shows that 1 and 8 count as inside the range. An off-by-one comparison, one that used greater-or-equal where greater-than was meant, would report Corrected for a gain of exactly 8 and still pass every existing check. I will add a theory that sets Gain to 1.0 and to 8.0 and expects Ok with the value untouched. I will add a second theory with 8.5 → 8, 0 → 1 and −3 → 1, each expecting Corrected. The 8.5 case sits just past the upper bound, which the existing 20 does not probe. I also add, at the end of the existing fact, one more VerifySetup call on the already-clamped gain of 1. It must now answer Ok and leave 1, which shows the correction does not keep firing.

I prefer separate theories over stuffing more values into the existing fact. A theory reports each value on its own, so a failure names the bound at fault. I write the inline data as doubles (1.0, 8.0) so the parameter conversion is plain. The assignment of 0.5 shows Gain is a double. Each theory builds its own parameters from GetDefaultAcqParams, and xUnit gives each case a fresh instance, so the cases cannot affect one another.

For the defects, the test adds (3, 7), checks the list and clears it. A defect store that replaced rather than appended would pass that. I will add (5, 1) after the first check and expect the sequence (3, 7) followed by (5, 1). ClearDefects must then empty both, and the Assert.Empty that follows checks that unchanged.

Two examples show the effect. With the present lines, a detector that answers Corrected for a gain of 8 still passes the whole suite, since 20 still clamps to 8 and 0.5 to 1. With the new theory, the case for 8.0 expects Ok and fails. Likewise, a Disable that set State to Offline passes today because Disconnect also ends at Offline. With the new mid-test check it fails, because State must still read Operational right after Disable.

No existing assertion is dropped or loosened. The new checks rely only on members the file already uses: GetInsertionState, IsEnabled, State, AcquisitionState, Image, Parameters, VerifySetup, Gain, AddPointDefect and Defects. No import is needed, since Theory and InlineData come from the Xunit namespace already in use.

@@ -36,6 +36,11 @@
 
             detector.Retract();
             detector.Disable();
+            // Retracting and disabling leave the beam connected, so the detector is still
+            // Operational here; only Disconnect below takes it Offline.
+            Assert.Equal(enInsertionState.enInsertionState_Retracted, detector.GetInsertionState());
+            Assert.False(jai.IsEnabled);
+            Assert.Equal(enCameraState.enCameraState_Operational, jai.State);
             // Offline is expected because no beam is left connected after Disconnect.
             detector.Disconnect();
             Assert.Equal(enInsertionState.enInsertionState_Retracted, detector.GetInsertionState());
@@ -62,11 +67,15 @@
             Assert.Same(parameters, image.Parameters);
             Assert.Equal(4u, image.Count);
             Assert.Same(image, ((IJaiCameraDetector)detector).Image);
+            // A single Acquire finishes before it returns, so the state is back at Idle.
+            Assert.Equal(enCameraAcquisitionState.enCameraAcquisitionState_Idle, server.Detector.AcquisitionState);
             Assert.Equal(4u, ((AcqParams)image.Parameters).Binning.x);
             Assert.Equal(enReadoutArea.enReadoutArea_Quarter, ((AcqParams)image.Parameters).ReadoutArea);
 
             RawImage continuous = (RawImage)detector.StartContinuousAcquisition(parameters, 2);
             Assert.Equal(2u, continuous.Count);
+            Assert.Same(parameters, continuous.Parameters);
+            Assert.Same(continuous, ((IJaiCameraDetector)detector).Image);
             // Continuous acquisition leaves the state at Acquiring until StopContinuousAcquisition
             // sets it to Idle.
             Assert.Equal(enCameraAcquisitionState.enCameraAcquisitionState_Acquiring, server.Detector.AcquisitionState);
@@ -89,6 +98,35 @@
             gain.Gain = 0.5;
             Assert.Equal(enSetupVerResult.enSetupVerResult_Corrected, detector.VerifySetup(parameters));
             Assert.Equal(1, gain.Gain);
+            // A gain already clamped to a bound needs no further correction.
+            Assert.Equal(enSetupVerResult.enSetupVerResult_Ok, detector.VerifySetup(parameters));
+            Assert.Equal(1, gain.Gain);
+        }
+
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(8.0)]
+        public void VerifySetupAcceptsTheGainBoundsUnchanged(double value)
+        {
+            ICameraAcqParams parameters = detector.GetDefaultAcqParams();
+            ICameraGainParams gain = (ICameraGainParams)parameters;
+            // The bounds 1 and 8 belong to the range, so neither is reported as Corrected.
+            gain.Gain = value;
+            Assert.Equal(enSetupVerResult.enSetupVerResult_Ok, detector.VerifySetup(parameters));
+            Assert.Equal(value, gain.Gain);
+        }
+
+        [Theory]
+        [InlineData(8.5, 8.0)]
+        [InlineData(0.0, 1.0)]
+        [InlineData(-3.0, 1.0)]
+        public void VerifySetupClampsGainToTheNearestBound(double requested, double expected)
+        {
+            ICameraAcqParams parameters = detector.GetDefaultAcqParams();
+            ICameraGainParams gain = (ICameraGainParams)parameters;
+            gain.Gain = requested;
+            Assert.Equal(enSetupVerResult.enSetupVerResult_Corrected, detector.VerifySetup(parameters));
+            Assert.Equal(expected, gain.Gain);
         }
 
         [Fact]
@@ -113,6 +151,9 @@
 
             jai.AddPointDefect(parameters, 3, 7);
             Assert.Equal(new[] { (3, 7) }, server.Detector.Defects);
+            // A second defect is kept after the first rather than replacing it.
+            jai.AddPointDefect(parameters, 5, 1);
+            Assert.Equal(new[] { (3, 7), (5, 1) }, server.Detector.Defects);
             jai.ClearDefects(parameters);
             Assert.Empty(server.Detector.Defects);
 
